Hospital corner pipes below the stairs get their size and their depth independently. A pipe placed on the farthest drop-counter edge can come out as large as 1.25 while one on the nearest edge comes out as small as 0.85. Since these pipes take part in XY parallax, depth should be visible, and this size mix undoes that: far pipes look closer than near ones. Each pipe's size should follow its depth. Nearer pipes should look larger and farther ones smaller, with slight variation, and the overall size range should stay the same.

Right now InstantiateNewObj applies three independent random choices to each pipe. It rotates it by a random angle between -90 and 20 degrees. It multiplies localScale by Random.Range(0.85f, 1.25f). It sets z to Random.Range between the z of HospitalNearestDropCountersEdge and the z of HospitalFarestDropCountersEdge. Scale and depth never see each other. The pipe is then registered with AddObjForXYParallaxing, which probably moves it according to its z. The motion therefore tells the player how far away a pipe is, while its size can say the opposite. Nothing constrains that, so it happens regularly.

Take near z = 2 and far z = 6. Today a pipe that lands at z = 5.5 can get a scale of 1.2, and a pipe at z = 2 can get 0.86. The far pipe ends up drawn noticeably bigger than the near one while drifting more slowly, which reads as wrong. I want scale to be a function of depth. I'll use Mathf.InverseLerp to map the drawn z to a farness from 0 at the nearest edge to 1 at the farthest, then Mathf.Lerp from 1.25 down to 0.85 by that farness. With the same edges, z = 5.5 gives farness 0.875 and base scale 1.25 − 0.4 × 0.875 = 0.9. z = 2 gives farness 0 and base scale 1.25. To keep pipes at the same depth from looking cloned, I add a jitter of ±0.05 and then clamp to 0.85–1.25, so the overall range is exactly what it is today. The z = 5.5 pipe ends up between 0.85 and 0.95, and the z = 2 pipe between 1.2 and 1.25.

This forces an ordering change. The depth has to be drawn before the scale, so I store it in a local, pass it to the scale calculation, and then hand the same value to SetPosZ. Rotation stays where it is and keeps its range. CreateRats and AddObjForXYParallaxing still run after the transform is fully set, so the comment above CreateRats stays true.

The two edge z values are now read in three places: the midpoint in OnAwake, the depth draw, and the farness mapping. Repeating the long View.Depths2DContainer chains three times is clumsy and makes it easy to mix up near and far. So I'm adding two private properties, NearestDepth and FarestDepth, and using them everywhere. They read the transforms on each access, just as the inline expressions do, so a container whose edges move still behaves as before. The OnAwake midpoint result does not change. I'm also turning the scale bounds and the jitter into named private constants, because the mapping uses each of them more than once.

I'm not using the other obvious option, sorting the scale first and picking a depth from it. Depth is the physically meaningful quantity here, since it drives parallax and draw order. Deriving the cosmetic value from it keeps the depth distribution uniform between the edges, exactly as it is now. Changing NextObjXOffset to depend on size would also be tempting, but how the base generator uses that offset probably has to be checked first, and it isn't part of this need.

Edge cases. If both edges share the same z, Mathf.InverseLerp returns 0, so every pipe gets the near-edge scale, which is reasonable. If the container ever puts the nearest edge at a larger z than the farthest one, Random.Range still draws between them. InverseLerp still measures from the near value toward the far value, so near still maps to large. The clamp makes sure the jitter can never push a pipe outside the historical range. The header comment describes the pipes as "rotated, scaled and given a random depth", which will no longer match the order or the coupling, so I'm rewording it.

A test should pin down three things. A pipe at the nearest edge's z gets a scale within [1.2, 1.25]. A pipe at the farthest edge's z gets a scale within [0.85, 0.9]. Across many samples, scale never leaves [0.85, 1.25] and falls monotonically, apart from jitter, as z moves toward the farthest edge. The command's X-parallax depth should still equal the midpoint of the two edges.

@@ -1,7 +1,8 @@
 /*
  * Spawns hospital corner pipes below the stairs, through a generator that fills an area past the
- * camera's right edge. Each pipe is rotated, scaled and given a random depth between the nearest
- * and farthest drop-counter edges. It then gets its rats and joins XY parallax. The command itself
+ * camera's right edge. Each pipe is rotated and given a random depth between the nearest and
+ * farthest drop-counter edges, then scaled by that depth so nearer pipes look larger. It then gets
+ * its rats and joins XY parallax. The command itself
  * is registered for horizontal parallax at the midpoint of those edges for its lifetime.
  * DestroyObj removes a pipe from parallax before destroying it.
  */
@@ -25,7 +26,7 @@
 			
 			// Lerp with t = 0.5 gives the midpoint of the two edges, for example z 4 between 2 and
 			// 6.
-			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, Mathf.Lerp(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z, .5f));
+			View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, Mathf.Lerp(NearestDepth, FarestDepth, .5f));
 		}
 		protected override void OnReleaseResources()
 		{
@@ -38,8 +39,11 @@
 			var obj = Singleton<WorldAttributesFactory>.Instance.CreateHospitalCornerPipeDecoration(3);
 			// The range -90 to 20 degrees is lopsided, so most pipes tilt clockwise.
 			obj.transform.Rotate(0, 0, Random.Range(-90f, 20f));
-			obj.transform.localScale *= Random.Range(0.85f, 1.25f);
-			obj.transform.SetPosZ(Random.Range(View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z, View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z));
+			// Depth is chosen first so the scale can follow it: pipes on the nearest edge get the
+			// largest scale and pipes on the farthest edge the smallest, with a little jitter on top.
+			var depth = Random.Range(NearestDepth, FarestDepth);
+			obj.transform.localScale *= ScaleForDepth(depth);
+			obj.transform.SetPosZ(depth);
 			// Rats are created after the pipe's transform is set, so they are made on the already
 			// placed pipe.
 			obj.CreateRats();
@@ -53,6 +57,25 @@
 			UnityEngine.Object.Destroy(obj.gameObject);
 		}	
 	    
+		private const float MinPipeScale		= 0.85f;
+		private const float MaxPipeScale		= 1.25f;
+		private const float PipeScaleJitter		= 0.05f;
+
+		private float NearestDepth	=> View.Depths2DContainer.HospitalNearestDropCountersEdge.position.z;
+		private float FarestDepth	=> View.Depths2DContainer.HospitalFarestDropCountersEdge.position.z;
+
+		/// <summary>
+		/// Maps a depth between the nearest and farthest drop-counter edges to a scale from
+		/// MaxPipeScale at the nearest edge down to MinPipeScale at the farthest, plus a small
+		/// jitter, clamped so it never leaves that range.
+		/// </summary>
+		private float ScaleForDepth(float depth)
+		{
+			var farness = Mathf.InverseLerp(NearestDepth, FarestDepth, depth);
+			var scale = Mathf.Lerp(MaxPipeScale, MinPipeScale, farness) + Random.Range(-PipeScaleJitter, PipeScaleJitter);
+			return Mathf.Clamp(scale, MinPipeScale, MaxPipeScale);
+		}
+
 		protected override float NextObjXOffset					=> Random.Range(0.7f, 3f);
 		/// <summary>
 		/// Pipes spawn in a high band from 0.8 to 0.9, spaced 0.7 to 3 apart.
